The messenger interface gives us the friends and, separately, a table of contact ids with an online flag, but nothing joins the two. Anyone who wants the friends who are online right now, or just wants to know whether one friend is online, has to match ids by hand and decide what to do about an id with no entry, or an entry whose contact is no longer a friend. Please let callers ask both questions of any messenger directly and get consistent answers. Existing messenger implementations and current callers must keep working unchanged.

The friends part of IMessenger offers three reads: FriendsOnlineStatus, a dictionary from long to bool; Friends, an array of Contact; and GetFriend, which resolves one id to a Contact. The comment on Friends confirms that the dictionary is keyed by contact id. Nothing combines these, so the plain question of who is online has no direct answer. A caller gets ids and flags on one side and contacts on the other, and has to write the join itself.

That join has two traps. The interface does not promise that every friend has an entry in FriendsOnlineStatus, so a caller who uses the indexer can hit a KeyNotFoundException. Nor does it promise that every entry belongs to a current friend, so a caller who walks the dictionary may end up with an id that GetFriend cannot resolve. Whether the messenger ever lets the two drift apart still has to be checked, for example around the deletion of a friend, but the contract leaves it open and each caller would have to settle it alone.

The obvious place for the new questions is the interface itself, but that has a price. The Messenger class implements IMessenger, partly through explicit members, and a new interface member without a body would stop it compiling. A default body on an interface member would avoid that only where the language version and runtime support it, which I cannot take for granted here. Extension methods on IMessenger give callers the same syntax, work with any implementation and ask nothing of it. So I put a static class, MessengerFriendsExtensions, in the same namespace, right after the interface.

IsFriendOnline takes a contact id and returns true only when the dictionary has an entry, the entry is true and GetFriend finds the contact. GetOnlineFriends applies the same rule to the whole dictionary: keep the true entries, resolve each id through GetFriend, drop those that resolve to nothing, and return an array. The two must agree, otherwise a contact could count as online in one and be absent from the other. That is why the single check also asks GetFriend instead of trusting the flag alone.

Take a status table of 101 true, 102 false and 103 true, with friends 101, 102 and 104. Today a caller who collects the true entries gets the ids 101 and 103, and resolving 103 gives null, because Messenger looks friends up with FirstOrDefault. Reading the entry for 104 through the indexer of an ordinary Dictionary throws. With the new methods, GetOnlineFriends returns an array holding only the contact for 101, IsFriendOnline gives true for 101, and it gives false for 102, 103 and 104. Treating a missing entry as offline is the cautious reading, and I state it in the comment so nobody mistakes it for certain knowledge.

I resolve contacts through GetFriend rather than filtering Friends, because that needs only members the interface already declares. The cost is one lookup per online entry, and in Messenger that lookup is a scan of the friends, which should be fine for lists of the size a person keeps. The other consequence is order: the result follows the dictionary's enumeration, not the order of Friends, so the comment says that no order is promised. The array is also a snapshot, so a caller who shows presence has to ask again when it may have changed.

The Where, Select and ToArray calls need System.Linq, so that import joins the others. The comments deserve care too. FriendsOnlineStatus gets a summary saying that entries are not guaranteed and pointing at the two questions, GetFriend gets a line about returning null for an unknown id, since the new code depends on it, and the header mentions the methods that now follow the interface. No existing signature changes, so current implementers and callers are unaffected.

A test can use a small fake IMessenger with exactly the table above. It should pin down that 103 is left out rather than returned as null, that 104 answers false without throwing, and that an empty table gives an empty array. It is also worth asserting that for every id in the table, IsFriendOnline is true exactly when GetOnlineFriends contains the contact GetFriend returns for it, since that agreement is the main promise of the feature.

@@ -4,9 +4,12 @@
  * search. Friend and group getters return their values directly. Posting to a contact, fetching
  * messages, adding or removing friends, finding and group changes take a Callback typed with their
  * result. ChangeNickname, ChangeColor and PostToGroup return nothing and take no callback.
+ * The extension methods after the interface join the friends with their online status; they use
+ * only members declared here, so they work with every implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Comfort.Common;
 using SA.Messenger.Models;
 
@@ -63,12 +66,19 @@
         void GetContactMessages(long contactId, FindMessagesOptions options, Callback<Message[]> callback);
 
         //Friends
+        /// <summary>
+        /// An entry is not guaranteed for every friend, nor a friend for every entry. Use
+        /// IsFriendOnline to ask about one friend and GetOnlineFriends to get the contacts.
+        /// </summary>
         IDictionary<long, bool> FriendsOnlineStatus { get; }
         /// <summary>
         /// Friends is returned directly as an array, and FriendsOnlineStatus above maps each
         /// contact id to a bool.
         /// </summary>
         Contact[] Friends { get; }
+        /// <summary>
+        /// Returns null when no friend has the given id.
+        /// </summary>
         Contact GetFriend(long contactId);
         /// <summary>
         /// AddFriend's callback receives the full Contact, while RemoveFriend's receives only a
@@ -125,4 +135,31 @@
         event Action<int> LeagueChangedEvent;
         event Action<string> AvatarChangedEvent;
     }
+
+    public static class MessengerFriendsExtensions
+    {
+        /// <summary>
+        /// True only for a current friend whose status is online. A friend without a status entry
+        /// counts as offline.
+        /// </summary>
+        public static bool IsFriendOnline(this IMessenger messenger, long contactId)
+        {
+            bool online;
+            return messenger.FriendsOnlineStatus.TryGetValue(contactId, out online)
+                && online
+                && messenger.GetFriend(contactId) != null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the friends for whom IsFriendOnline is true, in no promised order.
+        /// </summary>
+        public static Contact[] GetOnlineFriends(this IMessenger messenger)
+        {
+            return messenger.FriendsOnlineStatus
+                .Where(status => status.Value)
+                .Select(status => messenger.GetFriend(status.Key))
+                .Where(friend => friend != null)
+                .ToArray();
+        }
+    }
 }
